Editing the text of a task after it is shown does nothing on screen. TaskInfo has no change notification, so a changed Content stays stale until the list is rebuilt. The menu entry also cannot say on its own whether it holds any tasks. A view that wants a count badge, or wants to hide an empty task list, has to reach into the collection and convert the count itself. That breaks once the collection is swapped or set to null. The entry should announce Content edits and expose its task count and whether it has tasks, kept current.

Today the menu entry is a ViewModelBase with five properties. Four are simple values whose setters compare, assign and raise one notification. The fifth is TaskInfos, an ObservableCollection<TaskInfo> that starts empty. Its setter returns early when the same instance is assigned and otherwise stores the new one and notifies. TaskInfo is a plain class with an auto-property Content, and its own comment admits that editing Content after binding is not announced. That is the first gap, and it is real: any item template showing Content keeps the old text after a change.

The second gap is about the entry as a whole. A menu typically wants a count badge next to the title, or wants to collapse the task area when there is nothing in it. The entry offers no such value. A view has to bind through TaskInfos to the collection's own Count and probably convert it to a boolean for visibility. That works only while TaskInfos is non-null, and the setter does allow null today because nothing guards against it. I want the entry to own these facts: a TaskCount that is zero for a null collection, and a HasTasks flag for visibility.

The obvious shortcut the code suggests is to raise the new properties from the TaskInfos setter and stop there. That covers replacing the collection, but adding to or removing from the existing collection never goes through the setter. The existing comment on the field already says as much: item changes raise collection events, whole-collection assignment goes through the setter. The count therefore has to be driven by CollectionChanged. That means the entry must subscribe to the collection it currently holds and must move that subscription whenever the setter swaps instances.

The subscription has two entry points. The field initializer creates the first collection, so a parameterless constructor hooks it. Field initializers run before the constructor body, so taskInfos is already set there. Adding a parameterless constructor keeps `new MenuModel { ... }` object initializers working exactly as before. In the setter, after the existing reference check, I unhook the old instance if it is non-null, store the value, and hook the new one if it is non-null. Then I raise TaskInfos as before and raise TaskCount and HasTasks. Skipping the unhook would leave a replaced collection still driving this entry's notifications. Edits to a collection the entry no longer shows would then fire spurious count changes.

I leave the reference comparison alone, and its comment stays true. Assigning the same instance still returns before anything is unhooked or raised. A different instance with equal items still notifies, and now it also announces the count. That last part is slightly redundant when the counts match, but it is cheap. It also keeps the setter simple rather than reading the old count before the swap.

In the collection handler I filter by action. Add, Remove and Reset can change the count. Move and Replace cannot, so for those I return without raising anything. Reordering a long task list then does not make every badge rebind. Both properties are raised together from one small helper, so the setter and the handler cannot drift apart. HasTasks is defined on top of TaskCount, so the two can never disagree.

TaskCount reads `taskInfos?.Count ?? 0`. A null collection yields zero instead of throwing, so a view bound to HasTasks sees false and hides the section. HasTasks is simply TaskCount greater than zero.

For TaskInfo I give Content a backing field and a setter in the same shape as the entry's strings: an ordinal string comparison, return when unchanged, assign, RaisePropertyChanged. For a base class I use ObservableObject from the MvvmLight namespace the file already imports. An item does not need the design-mode and messenger parts of ViewModelBase. ObservableObject's RaisePropertyChanged picks up the caller's member name the same way the entry's calls rely on. Object initializers such as `new TaskInfo { Content = "x" }` keep compiling and behave the same, except that bindings now hear about later edits. The comment above TaskInfo currently says there is no change notification, so it has to be rewritten. The file header calls Content plain text and needs the same correction, plus a mention of the count. The field comment on taskInfos should now state that collection events keep the count current and that the setter moves the hook.

The only new import is System.Collections.Specialized, for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. Everything else used is already in scope: ObservableCollection, string.Equals with StringComparison, and the MvvmLight base classes.

Here is one worked example. Take a fresh entry and add two TaskInfo items. Today, TaskInfos.Count becomes 2, but the entry raises nothing of its own and has no property that says so. With the change, each Add fires CollectionChanged with the Add action, and the entry raises TaskCount and HasTasks each time. TaskCount reads 1 and then 2, and HasTasks turns true after the first add. Now assign null to TaskInfos. Today, TaskInfos notifies and any path through it to Count breaks. With the change, the old collection is unhooked, TaskInfos notifies, TaskCount reads 0 and HasTasks reads false. A later Add on the discarded collection raises nothing on the entry. As a second example, set Content from "Draft" to "Final" on a bound item. Today no PropertyChanged is raised, so the view keeps showing "Draft". With the change, one Content notification is raised. Setting "Final" again raises nothing.

A test should pin down several things. A new entry reports TaskCount 0 and HasTasks false. Adding and removing items raises both properties. A Move raises neither. Replacing the collection raises TaskInfos, TaskCount and HasTasks, and afterwards the old instance no longer affects the entry while the new one does. Assigning the same instance raises nothing. Null gives a count of 0. On the item side, Content raises exactly once per real change and never for equal text.

@@ -1,16 +1,26 @@
 /*
  * Bindable menu entry holding icon font text, a title, a background colour string, a display flag
- * and a collection of TaskInfo items whose Content is plain text. Unlike the ObservableObject
+ * and a collection of TaskInfo items whose Content announces its changes. The entry also reports
+ * how many tasks it holds, kept in step with the collection. Unlike the ObservableObject
  * models, these setters write the field directly and raise a single change notification. They skip
  * it when the value is unchanged.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GalaSoft.MvvmLight;
 
 namespace Syvalin.Word.Models
 {
     public class MenuModel: ViewModelBase
     {
+        /// <summary>
+        /// Hooks the initial collection so TaskCount and HasTasks follow items added or removed.
+        /// </summary>
+        public MenuModel()
+        {
+            taskInfos.CollectionChanged += OnTaskInfosChanged;
+        }
+
         private string _IconFont;
 
         public string IconFont
@@ -68,8 +78,9 @@
 
         /// <summary>
         /// Starts as an empty collection, so TaskInfos is never null on a new entry. Adding or
-        /// removing items raises collection events, while assigning a whole new collection goes
-        /// through the setter.
+        /// removing items raises collection events and updates TaskCount and HasTasks, while
+        /// assigning a whole new collection goes through the setter, which moves the hook to the
+        /// new instance.
         /// </summary>
         private ObservableCollection<TaskInfo> taskInfos = new ObservableCollection<TaskInfo>();
         public ObservableCollection<TaskInfo> TaskInfos
@@ -81,19 +92,57 @@
                 // assigning the same instance raises nothing, but a different instance with equal
                 // items still notifies.
                 if (Equals(TaskInfos, value)) { return; }
+                if (taskInfos != null) { taskInfos.CollectionChanged -= OnTaskInfosChanged; }
                 taskInfos = value;
+                if (taskInfos != null) { taskInfos.CollectionChanged += OnTaskInfosChanged; }
                 RaisePropertyChanged();
+                RaiseTaskCountChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of tasks in TaskInfos, or zero when the collection has been set to null.
+        /// </summary>
+        public int TaskCount => taskInfos?.Count ?? 0;
+
+        /// <summary>
+        /// True when the entry holds at least one task, for showing a badge or hiding an empty list.
+        /// </summary>
+        public bool HasTasks => TaskCount > 0;
+
+        private void OnTaskInfosChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move and Replace keep the count, so only the actions that can change it notify.
+            if (e.Action == NotifyCollectionChangedAction.Move
+                || e.Action == NotifyCollectionChangedAction.Replace) { return; }
+            RaiseTaskCountChanged();
+        }
+
+        private void RaiseTaskCountChanged()
+        {
+            RaisePropertyChanged(nameof(TaskCount));
+            RaisePropertyChanged(nameof(HasTasks));
         }
     }
 
 
     /// <summary>
-    /// Has no change notification, so editing Content after the item is bound is not announced to
-    /// bindings.
+    /// Raises a change notification when Content changes, so editing the text of a bound item
+    /// updates the view. Assigning the same text raises nothing.
     /// </summary>
-    public class TaskInfo
+    public class TaskInfo : ObservableObject
     {
-        public string Content { get; set; }
+        private string _Content;
+
+        public string Content
+        {
+            get => _Content;
+            set
+            {
+                if (string.Equals(_Content, value, System.StringComparison.Ordinal)) { return; }
+                _Content = value;
+                RaisePropertyChanged();
+            }
+        }
     }
 }
